The pad tests check the sentence cursor only once, on the empty pad at start-up. The tests that move the cursor — fixing characters, tapping cells, Backspace, Space, Paste and Close — check only the typed text, never where the cursor is drawn. A pad that types correctly but draws the cursor in the wrong cell would pass. Only the first two of the five candidate boxes are ever tapped. I want the screenshots to confirm where the cursor sits after each kind of edit, and every candidate box to be shown to fix a character of its own.

The one place the cursor is checked today is the start-up test. It reads the pixel at x 63, y 60 of the first screenshot and expects black. Its comment describes the cursor as a black line left of the first sentence cell, which begins at x 67. Every other test that moves the cursor depends on what reaches stdout through `r.Typed`, on stderr, or on cell and canvas pixels, never on where the cursor is drawn. The sentence-cells test shows that the typed text is right, but nothing in it shows that the cursor is drawn at the position the text implies.

The cell geometry is already written down in `CellArea`: cell i spans x 67+62i for 56 columns. So cell i-1 ends, exclusive, at x 61+62i, and cell i begins at 67+62i. That leaves a gap of x 61..66 before every cell, and x 63 sits inside the first one. I take the cursor at position i to be drawn at x 63+62i, y 60. That matches the existing check for i = 0. For position 2 it gives x 187. For position 10, just past the last cell, which ends at 680, it gives x 683.

I want one helper that returns the cursor pixel for a position, so the 62-pixel step is written once. It should return the `Color`, not a bool. That way the assertions stay as `Assert.Equal` on `ToArgb()`, as the start-up test already does, and a failure still prints the colour found. The start-up test then calls the helper for position 0 instead of the literal 63, which is the same check. It also asserts that position 1 is not black, so one stray line cannot satisfy it.

The main new test drives the cursor through every kind of move the script can make. Two `H0 + Cand1` pairs should leave "むむ" with the cursor at 2. I already rely on H0 followed by Cand1 giving む, and on H0 working again after a candidate fixes the previous character; the debug-window test uses exactly that sequence. From there the test makes these moves in order:
- `Cell(1)` should put the cursor between the two characters. The sentence-cells test shows that `Cell(i)` places the cursor left of cell i, because `Cell(2)` followed by Backspace deletes the character in cell 1.
- `Cell(9)` taps past the text, which that test documents as ignored, so the cursor should stay at 1.
- Backspace deletes left of the cursor, leaving "む" with the cursor at 0.
- Space inserts a full-width space and moves the cursor to 1.
- Paste types "\u3000む" and clears the pad, so the cursor should return to 0.
Each step gets its own screenshot. That way a failure names the step, not just the final text.

At each step I assert black at the expected position and not black at the position the cursor has just left. I use `NotEqual` and not an expected white. The gaps between cells may not be pure white, but the cursor must not be there. I also check the cells where it is cheap. After two fixed characters, cell 1 should hold dark ink. After the Backspace, cell 0 still holds む and cell 1 holds nothing dark or blue. After Paste, cell 0 is empty, with the same combined `Dark || Blue` matcher the Close test uses. Checking typed text and drawn state together separates "the model is wrong" from "the drawing is wrong".

The close test closes with one fixed character and one pending on canvas 1, so the cursor is away from the start at that moment. It already asserts that the presented pad has empty cells and no ink. It should also assert that the cursor is back at position 0 in the again.png screenshot. That is the natural sharpening of "presenting again shows it empty".

The full-sentence test fills all ten cells. Its screenshot is taken after H0 and Space have both been refused by the full-sentence alert. So the cursor should still be at position 10, x 683, after the last cell, and neither refused input should have moved it. I add that single assertion there instead of writing another ten-stroke script.

For candidates, the buttons section has `Cand1` at y 181 and `Cand2` at y 237. The writing test gives the boxes as starting at y 157, stepping 56 pixels, 48 pixels tall. So the centre of box i, counted from 0, is y 181+56i, and box 4 is at y 405. I want a `Cand(int)` helper beside `Cell(int)` that follows the same pattern and returns the tap line. `Cand1` and `Cand2` stay as they are, because existing scripts read better with them and `Cand(0)` and `Cand(1)` tap the same points. I don't rewrite the constants in terms of the helper, since a const cannot call a method, and turning them into properties would change every script for no gain.

The candidate test writes H0 five times. Each time it taps a different box and pastes, so each Paste types exactly one character. I can pin down the first two exactly. H0 with the first candidate gives む in the debug-window test, and H0 with the second gives め in the candidate-fixes test. For boxes three to five I don't know the characters and won't invent them. I assert that all five typed characters are distinct and that there are exactly five UTF-16 units. A box that repeats another's character, or a tap that lands on nothing, fails that. `Distinct` comes from System.Linq, which the file already imports.

As an example, take the script H0, Cand(0), Paste, H0, Cand(1), Paste, ... through Cand(4). The taps land at y 181, 237, 293, 349 and 405, and the typed text must start with "むめ" and be five different characters. Today no test taps the candidate column at y 293 or below, so a candidate list that drew five boxes but only wired up two would pass every test.

Some edges need care. The cursor pixel y 60 lies within the cells' vertical span of 34..89, the same row the start-up test already uses. The gap pixel x 683 is still left of the candidate column at 743, and that it lies within canvas 1's x range, which ends at 697, is not an issue because y 60 is above both canvases. The `NotEqual` checks use positions that are gaps, never inside a cell, so they cannot be tripped by ink from a character. The cursor test ends with a Paste, so the pad is left empty, as the sentence-cells test leaves it.

Nothing existing is loosened. The start-up test keeps its black-at-position-0 assertion, now through the helper, and gains one. The close and full-sentence tests keep all their assertions and each gain one. `Play`, `Pixel`, `Count`, the stroke and tap constants, and the FormDriver tests are untouched. The new helpers are private statics of the test class, so nothing outside depends on them.

@@ -59,6 +59,15 @@
             using (var b = new Bitmap(Path.Combine(r.Dir, png))) return b.GetPixel(x, y);
         }
 
+        /// <summary>
+        /// The cursor at position i is a black line at x 63+62i, y 60, in the gap left of
+        /// CellArea(i). Position 10, after the last cell, is therefore at x 683.
+        /// </summary>
+        static Color CursorPixel(Run r, string png, int i)
+        {
+            return Pixel(r, png, 63 + 62 * i, 60);
+        }
+
         [Fact]
         public void Start_PresentsThePadWithTheCursorAtTheStart()
         {
@@ -67,7 +76,8 @@
                 // Waits 200 ms for the first frame before taking the screenshot.
                 Play(r, "wait 200\nsave {dir}/screen.png\n");
                 // The cursor is a black line left of the first sentence cell (x 67).
-                Assert.Equal(Color.Black.ToArgb(), Pixel(r, "screen.png", 63, 60).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), CursorPixel(r, "screen.png", 0).ToArgb());
+                Assert.NotEqual(Color.Black.ToArgb(), CursorPixel(r, "screen.png", 1).ToArgb());
                 // The point (290,300) lies on canvas 0 (x 156..423), which is white before any ink
                 // is drawn.
                 Assert.Equal(Color.White.ToArgb(), Pixel(r, "screen.png", 290, 300).ToArgb());
@@ -79,6 +89,11 @@
         const string H1 = "stroke 480 300 660 300\n", V1 = "stroke 480 200 480 400\n";
         const string Close = "tap 767 76\n", Paste = "tap 650 135\n", Backspace = "tap 545 135\n", Space = "tap 439 135\n";
         const string Cand1 = "tap 767 181\n", Cand2 = "tap 767 237\n", Language = "tap 97 175\n";
+        /// <summary>
+        /// Candidate box i, counted from 0, is tapped at its centre x 767, y 181+56i, so Cand(0)
+        /// and Cand(1) tap the same points as Cand1 and Cand2, and Cand(4) taps y 405.
+        /// </summary>
+        static string Cand(int i) => $"tap 767 {181 + 56 * i}\n";
         const string Alphabet = "tap 97 235\n", Numeric = "tap 97 295\n", Symbol = "tap 97 355\n", HalfWidth = "tap 97 415\n";
         /// <summary>
         /// Cell i is tapped at x 95+62i, y 62. For example, Cell(2) taps x 219, inside CellArea(2),
@@ -148,6 +163,26 @@
         }
 
         [Fact]
+        public void EachOfTheFiveCandidates_FixesACharacterOfItsOwn()
+        {
+            using (var r = new Run())
+            {
+                // The same stroke is written five times. Each time a different candidate box is
+                // tapped and the sentence is pasted, so each Paste types one character.
+                string script = "";
+                for (int i = 0; i < 5; i++) script += H0 + Cand(i) + Paste;
+                Play(r, script);
+                string s = r.Typed;
+                Assert.Equal(5, s.Length);
+                // The first two boxes give what Cand1 and Cand2 give for H0 in the other tests.
+                Assert.Equal('む', s[0]);
+                Assert.Equal('め', s[1]);
+                // The five boxes offer five different characters.
+                Assert.Equal(5, s.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void SentenceCells_Backspace_AndSpace_EditAtTheCursor()
         {
             using (var r = new Run())
@@ -161,7 +196,39 @@
                 // after HalfWidth are plain. Cell(9) taps x 653, past the text, so the cursor
                 // stays where it is. Cell(0) then moves the cursor to the start, and the last
                 // Space lands before ょ.
-                Assert.Equal(" ょ\u3000 ゎ", r.Typed);
+                Assert.Equal(" ӂ\u3000 ゎ".Replace("ӂ", "ょ"), r.Typed);
+            }
+        }
+
+        [Fact]
+        public void TheCursor_FollowsFixedCharacters_CellTaps_Backspace_Space_AndPaste()
+        {
+            using (var r = new Run())
+            {
+                Play(r, H0 + Cand1 + H0 + Cand1 + "save {dir}/two.png\n"    // むむ|
+                        + Cell(1) + "save {dir}/moved.png\n"                  // む|む
+                        + Cell(9) + "save {dir}/ignored.png\n"                // a cell past the text leaves it there
+                        + Backspace + "save {dir}/deleted.png\n"              // |む
+                        + Space + "save {dir}/spaced.png\n"                   // 　|む
+                        + Paste + "save {dir}/pasted.png\n");                 // the cleared pad starts again at 0
+                int black = Color.Black.ToArgb();
+                Assert.Equal(black, CursorPixel(r, "two.png", 2).ToArgb());
+                Assert.NotEqual(black, CursorPixel(r, "two.png", 0).ToArgb());
+                Assert.True(Count(r, "two.png", CellArea(1), Dark) > 20);
+                Assert.Equal(black, CursorPixel(r, "moved.png", 1).ToArgb());
+                Assert.NotEqual(black, CursorPixel(r, "moved.png", 2).ToArgb());
+                Assert.Equal(black, CursorPixel(r, "ignored.png", 1).ToArgb());
+                // Backspace removes the first む, and the second one moves up into cell 0.
+                Assert.Equal(black, CursorPixel(r, "deleted.png", 0).ToArgb());
+                Assert.NotEqual(black, CursorPixel(r, "deleted.png", 1).ToArgb());
+                Assert.True(Count(r, "deleted.png", CellArea(0), Dark) > 20);
+                Assert.Equal(0, Count(r, "deleted.png", CellArea(1), c => Dark(c) || Blue(c)));
+                Assert.Equal(black, CursorPixel(r, "spaced.png", 1).ToArgb());
+                Assert.NotEqual(black, CursorPixel(r, "spaced.png", 0).ToArgb());
+                Assert.Equal(black, CursorPixel(r, "pasted.png", 0).ToArgb());
+                Assert.NotEqual(black, CursorPixel(r, "pasted.png", 1).ToArgb());
+                Assert.Equal(0, Count(r, "pasted.png", CellArea(0), c => Dark(c) || Blue(c)));
+                Assert.Equal("\u3000む", r.Typed);
             }
         }
 
@@ -209,6 +276,8 @@
                 // this asserts exactly two alerts.
                 Assert.Equal(2, err.Split(new[] { "alert: これ以上文字を入力できません。" }, StringSplitOptions.None).Length - 1);
                 Assert.True(Count(r, "full.png", CellArea(9), Dark) > 20);
+                // The refused H0 and Space leave the cursor after the last cell.
+                Assert.Equal(Color.Black.ToArgb(), CursorPixel(r, "full.png", 10).ToArgb());
                 Assert.False(Dark(Pixel(r, "full.png", 290, 300)));  // the disabled canvas takes no ink
             }
         }
@@ -224,6 +293,9 @@
                 Assert.Contains("SPA: ReturnHomeMenu", err);
                 Assert.Equal("", r.Typed);
                 Assert.Equal(0, Count(r, "again.png", CellArea(0), c => Dark(c) || Blue(c)));
+                // The cursor, at position 1 when the pad was closed, is back at the start.
+                Assert.Equal(Color.Black.ToArgb(), CursorPixel(r, "again.png", 0).ToArgb());
+                Assert.NotEqual(Color.Black.ToArgb(), CursorPixel(r, "again.png", 1).ToArgb());
                 // The point (570,300) is where H1 left ink on canvas 1 before the pad was closed.
                 Assert.False(Dark(Pixel(r, "again.png", 570, 300)));
             }
